Storey mass, centre of mass and plan size come out wrong for many ordinary models. Beams whose solids sit inside family geometry add nothing, a storey made only of such beams reports a huge negative length and width, and storeys with several slabs report the size of the largest slab rather than of the whole plan. Mass, centre and eccentricity should account for every solid of the storey's elements. Lengths should span their true positions in the model. A storey without solids should report zero size, and elements without geometry should add nothing. The uniform density stays.

ComputeGeometryProperties gives each storey its mass, its centre of mass and its plan box, and AnalyseStoreys turns these into Lx, Ly, Mass, XM, YM, ZM and the two eccentricities. If the geometry step misses something, or places it wrongly, most of the result row is off. I see two separate faults in that step, plus one awkward consequence of how its result is passed back.

The first fault is what counts as a solid. The loop walks the objects directly inside the element's geometry and only handles those that are themselves a Solid. In the Revit API, a family instance that has not been cut or joined normally returns a GeometryInstance at that level, with its solids one step down. The loop passes over such an object without a word. The storey groups hold structural framing as well as floors, so this probably hits a large share of the beams in a typical model.

The second fault is where the solids are placed. Solid.GetBoundingBox does not return corners in model coordinates. It returns a box with its own Transform, whose origin is the centroid of the solid, and Min and Max are measured in that frame. The present lines convert geometry_bb.Min and geometry_bb.Max straight to metres and never apply the transform. Each solid is therefore measured around its own centre, and the combined box is that of all the solids stacked on one point.

Two slabs make this concrete. Both are 10 m by 6 m, one from x = 0 to 10 and the other from x = 10 to 20. In their own frames both boxes run from -5 to 5 in x, so today the merged box also runs from -5 to 5 and Lx is 10 m. Once the corners go through each box's transform, the first spans 0 to 10 and the second 10 to 20, and Lx is 20 m. Ly is 6 m either way, because the slabs share the same y range. A storey with a single slab gets the same size before and after, which is why this is easy to overlook.

The centroid does not have this problem. ComputeCentroid already answers in model coordinates, and the weighting by volume and density is sound. For two equal slabs the centre is right today while the extents beside it are wrong. I leave the weighting alone and only widen the set of solids that feed it.

Now take a storey that holds one beam of 0.3 m by 0.5 m by 6 m along x, with its solid inside a GeometryInstance. Today no solid qualifies, so the mass is 0, the centre stays at the origin and the corner arrays keep their starting values. Lx is then -1.0E30 minus 1.0E30, or -2.0E30 m before conversion. With nested geometry followed, the volume is 0.9 m³, the mass at 2500 kg/m³ is 2250 kg, Lx is 6 m and Ly is 0.3 m, and the centre is the beam's own centroid.

For the nested solids I use GetInstanceGeometry rather than GetSymbolGeometry. The first returns the geometry already placed in the model, so volume, centroid and box can be treated exactly like those of a direct solid. Symbol geometry would be in the family's coordinates, and I would have to carry the instance transform through every measurement. Since an instance can contain another instance, the walk has to be recursive, and a small helper that calls itself is the simplest form of that.

The helper adds each solid to the running totals as it meets it, instead of first gathering solids in a list. That keeps one place where a solid is judged and counted, with the same test as now: surface area or volume below 1e-6 means it is skipped. The empty solids that Revit sometimes returns next to an instance therefore still add neither mass nor size.

For the box I transform all eight corners, not just Min and Max. If the transform is a plain shift, two corners would do. If it ever carries a rotation, the transformed Min and Max no longer bound the box, and the extent would come out too small. Eight corners always enclose the solid, at trivial cost. The vertical extent is collected today but never reaches the result row, so I keep only the plan bounds, although z still takes part in the transform.

The result type needs to change too. A Tuple of a double, an XYZ and a BoundingBoxXYZ has no way to say that nothing was found, and the caller subtracts Max and Min on its own, which is how the sentinel values escape. The stiffness side already returns a small private accumulator class, so I give geometry the same shape. Its length properties return zero until a solid has widened the bounds. The assignments also become easier to read than Item1, Item2 and Item3.

I could have clamped negative lengths to zero in AnalyseStoreys instead. That would hide the odd number but leave the beams massless and the slabs stacked on each other. I also considered taking the element's own bounding box, which is in model coordinates. It describes the element as a whole rather than the solids that pass the size test, so mass and extent could then refer to different things.

The density stays at 2500 for everything. That is clearly rough for steel beams, and it matters a little more now that nested beams are counted. Reading densities from materials is a separate question, with its own fallbacks and unit handling, and mixing it in would make it hard to tell which change moved a storey's mass. One smaller case is handled along the way: get_Geometry can return null for an element with nothing to show, and such an element now simply adds nothing instead of breaking the loop.

Neither the dialog nor the tests touch the internal type, as both only call AnalyseStoreys with the grouping from DetermineStoreysToAnalyse and receive a list of StoreyPropertiesResults. Their code compiles as before. What they get does change: Mass, XM, YM, ZM, XEcc and YEcc shift where nested beams exist, and Lx and Ly change for storeys with more than one solid. Any expected values in the building job tests that rest on the old figures still have to be checked.

A test should pin down the two-slab case, with Lx at 20 m and the centre at x = 10, because it isolates the coordinate fault. A second should use a storey with only an uncut beam and check for a positive mass and the beam's true length. A third should check that Lx and Ly are zero, not negative, for a storey whose elements yield no solid. A single slab away from the origin is worth keeping as a control, since its size and mass should not move.

@@ -3,7 +3,8 @@
  * each storey with its neighbour. Levels come either from a shared floor-name parameter or from
  * the floors and structural framing placed on them; DetermineStoreysToAnalyse groups those
  * elements by level. AnalyseStoreys passes each group through ComputeGeometryProperties, which
- * turns solid volumes into mass, centre of mass and plan extent. It also passes each group through
+ * turns solid volumes, those nested in family geometry included, into mass, centre of mass and
+ * plan extent in model coordinates. It also passes each group through
  * ComputeStiffnessProperties, which follows supporting relations in the building graph to walls
  * and columns. The constructor must succeed first, because it loads the material and cross-section
  * tables that the stiffness methods read.
@@ -200,7 +201,7 @@
         {
           List<Element> floor_elements = kv.Value;
 
-          Tuple<double, XYZ, BoundingBoxXYZ> geometry_properties = ComputeGeometryProperties (
+          GeometryItem geometry_properties = ComputeGeometryProperties (
             building_manager!,
             floor_elements
           );
@@ -216,19 +217,19 @@
           {
             LevelName = level.Name,
             Elevation = level.Elevation,
-            Lx        = Units.toInternal(geometry_properties.Item3.Max.X-geometry_properties.Item3.Min.X, UnitTypeId.Meters),
-            Ly        = Units.toInternal(geometry_properties.Item3.Max.Y-geometry_properties.Item3.Min.Y, UnitTypeId.Meters),
-            Mass      = Units.toInternal(geometry_properties.Item1, UnitTypeId.Kilograms),
-            XM        = Units.toInternal(geometry_properties.Item2.X, UnitTypeId.Meters),
-            YM        = Units.toInternal(geometry_properties.Item2.Y, UnitTypeId.Meters),
-            ZM        = Units.toInternal(geometry_properties.Item2.Z, UnitTypeId.Meters),
+            Lx        = Units.toInternal(geometry_properties.length_x, UnitTypeId.Meters),
+            Ly        = Units.toInternal(geometry_properties.length_y, UnitTypeId.Meters),
+            Mass      = Units.toInternal(geometry_properties.mass, UnitTypeId.Kilograms),
+            XM        = Units.toInternal(geometry_properties.center.X, UnitTypeId.Meters),
+            YM        = Units.toInternal(geometry_properties.center.Y, UnitTypeId.Meters),
+            ZM        = Units.toInternal(geometry_properties.center.Z, UnitTypeId.Meters),
             StiffX    = Units.toInternal(storey_stiffnesses.kx, UnitTypeId.KilonewtonsPerMeter),
             StiffY    = Units.toInternal(storey_stiffnesses.ky, UnitTypeId.KilonewtonsPerMeter),
             XR        = Units.toInternal(storey_stiffnesses.center.X, UnitTypeId.Meters),
             YR        = Units.toInternal(storey_stiffnesses.center.Y, UnitTypeId.Meters),
             ZR        = level.Elevation,
-            XEcc      = Units.toInternal(storey_stiffnesses.center.X - geometry_properties.Item2.X, UnitTypeId.Meters),
-            YEcc      = Units.toInternal(storey_stiffnesses.center.Y - geometry_properties.Item2.Y, UnitTypeId.Meters),
+            XEcc      = Units.toInternal(storey_stiffnesses.center.X - geometry_properties.center.X, UnitTypeId.Meters),
+            YEcc      = Units.toInternal(storey_stiffnesses.center.Y - geometry_properties.center.Y, UnitTypeId.Meters),
             CapaX     = Units.toInternal(storey_stiffnesses.capa_x, UnitTypeId.Kilonewtons),
             CapaY     = Units.toInternal(storey_stiffnesses.capa_y, UnitTypeId.Kilonewtons)
           });
@@ -273,19 +274,14 @@
     }
 
     /// <summary>
-    /// Returns the total mass, the mass-weighted centre and the plan bounding box of all solids of
-    /// the given elements. The building_manager argument is not read.
-    /// </summary>
-    private Tuple<double, XYZ, BoundingBoxXYZ> ComputeGeometryProperties(
+    /// Returns the total mass, the mass-weighted centre and the plan extent of all solids of the
+    /// given elements, in model coordinates. The building_manager argument is not read.
+    /// </summary>
+    private GeometryItem ComputeGeometryProperties(
       BuildingManager building_manager,
       List<Element> floor_elements)
     {
-      double floor_mass = 0.0;
-      XYZ center_of_mass = new XYZ(0.0, 0.0, 0.0);
-      // The sentinel corners are replaced by the first solid found. With no qualifying solid, the
-      // box keeps them, so Max minus Min comes out negative.
-      double [] min_corner = new double[3] {1.0E30, 1.0E30, 1.0E30};
-      double [] max_corner = new double[3] {-1.0E30, -1.0E30, -1.0E30};
+      GeometryItem results = new GeometryItem();
 
       foreach (Element floor_element in floor_elements)
       {
@@ -296,55 +292,77 @@
         options.ComputeReferences = true;
         options.DetailLevel = ViewDetailLevel.Fine;
 
-        GeometryElement geometry_element = floor_element.get_Geometry (options);
-
-        // Only objects that are directly Solid count; other geometry objects in the element's
-        // geometry are passed over.
-        foreach (GeometryObject geometry_object in geometry_element)
-        {
-          if (geometry_object is Solid)
-          {
-            Solid solid = geometry_object as Solid;
-
-            // Empty or degenerate solids are skipped so they neither add mass nor widen the box.
-            if (solid.SurfaceArea < 1e-6 || solid.Volume < 1e-6)
-              continue;
-
-            BoundingBoxXYZ geometry_bb = solid.GetBoundingBox();
-
-            // store corners converted from internal format
-            XYZ min = Units.fromInternal (geometry_bb.Min);
-            XYZ max = Units.fromInternal (geometry_bb.Max);
-            min_corner[0] = Math.Min(min_corner[0], min.X);
-            min_corner[1] = Math.Min(min_corner[1], min.Y);
-            min_corner[2] = Math.Min(min_corner[2], min.Z);
-
-            max_corner[0] = Math.Max(max_corner[0], max.X);
-            max_corner[1] = Math.Max(max_corner[1], max.Y);
-            max_corner[2] = Math.Max(max_corner[2], max.Z);
-
-            double floor_volume = Units.fromInternal(solid.Volume, UnitTypeId.CubicMeters);
-            floor_mass += floor_volume * specific_mass;
-
-            XYZ centroid = Units.fromInternal(solid.ComputeCentroid ());
-            // Each centroid is weighted by its mass and the sum is divided by the total mass
-            // below. Two equal solids with centroids at x = 0 and x = 4 give a centre at x = 2.
-            center_of_mass += centroid * floor_volume * specific_mass;
-          }
-        }
-      }
-
-      BoundingBoxXYZ min_max = new BoundingBoxXYZ();
-      min_max.set_Bounds (0, new XYZ (min_corner[0], min_corner[1], min_corner[2]));
-      min_max.set_Bounds (1, new XYZ (max_corner[0], max_corner[1], max_corner[2]));
-
-      // With no mass the centre stays at the origin instead of dividing by zero.
-      if (floor_mass > 1e-6)
-      {
-        center_of_mass /= floor_mass;
-      }
-
-      return new Tuple<double, XYZ, BoundingBoxXYZ> (floor_mass, center_of_mass, min_max);
+        AccumulateSolids (floor_element.get_Geometry (options), specific_mass, results);
+      }
+
+      // The accumulated centre is a mass-weighted sum until it is divided here. With no mass it
+      // stays at the origin instead of dividing by zero.
+      if (results.mass > 1e-6)
+      {
+        results.center /= results.mass;
+      }
+
+      return results;
+    }
+
+    /// <summary>
+    /// Adds mass, weighted centroid and plan extent of every solid in the geometry to the item.
+    /// Family geometry is followed through nested instances; a null geometry adds nothing.
+    /// </summary>
+    private static void AccumulateSolids (
+      GeometryElement? geometry_element,
+      double specific_mass,
+      GeometryItem item)
+    {
+      if (geometry_element is null)
+        return;
+
+      foreach (GeometryObject geometry_object in geometry_element)
+      {
+        if (geometry_object is GeometryInstance instance)
+        {
+          // The instance geometry is already placed in the model, unlike the symbol geometry.
+          AccumulateSolids (instance.GetInstanceGeometry (), specific_mass, item);
+        }
+        else if (geometry_object is Solid solid)
+        {
+          // Empty or degenerate solids are skipped so they neither add mass nor widen the extent.
+          if (solid.SurfaceArea < 1e-6 || solid.Volume < 1e-6)
+            continue;
+
+          ExtendPlanBounds (solid.GetBoundingBox (), item);
+
+          double solid_mass = Units.fromInternal(solid.Volume, UnitTypeId.CubicMeters) * specific_mass;
+          XYZ centroid = Units.fromInternal(solid.ComputeCentroid ());
+
+          // Two equal solids with centroids at x = 0 and x = 4 give a centre at x = 2 once the
+          // sum is divided by the total mass.
+          item.mass += solid_mass;
+          item.center += centroid * solid_mass;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Widens the plan bounds of the item by a solid's bounding box. Min and Max of such a box are
+    /// relative to its own Transform, so the corners are moved to model coordinates first.
+    /// </summary>
+    private static void ExtendPlanBounds (BoundingBoxXYZ box, GeometryItem item)
+    {
+      // All eight corners are needed, because a rotated box is not bounded by Min and Max alone.
+      for (int corner = 0; corner < 8; ++corner)
+      {
+        XYZ local = new XYZ (
+          (corner & 1) == 0 ? box.Min.X : box.Max.X,
+          (corner & 2) == 0 ? box.Min.Y : box.Max.Y,
+          (corner & 4) == 0 ? box.Min.Z : box.Max.Z);
+        XYZ point = Units.fromInternal (box.Transform.OfPoint (local));
+
+        item.min_x = Math.Min(item.min_x, point.X);
+        item.min_y = Math.Min(item.min_y, point.Y);
+        item.max_x = Math.Max(item.max_x, point.X);
+        item.max_y = Math.Max(item.max_y, point.Y);
+      }
     }
 
     /// <summary>
@@ -627,6 +645,23 @@
 
     #region Members
     /// <summary>
+    /// Accumulator for the solids of one storey, in kilograms and metres. The bounds start out
+    /// inverted, and both lengths are 0 until a solid has widened them.
+    /// </summary>
+    private class GeometryItem
+    {
+      public double mass;
+      public XYZ center = new XYZ(0.0, 0.0, 0.0);
+      public double min_x = 1.0E30;
+      public double min_y = 1.0E30;
+      public double max_x = -1.0E30;
+      public double max_y = -1.0E30;
+
+      public double length_x => Math.Max(0.0, max_x - min_x);
+      public double length_y => Math.Max(0.0, max_y - min_y);
+    }
+
+    /// <summary>
     /// Accumulator for one member or one whole storey. kx and ky include the shear parts that
     /// kx_shear and ky_shear also hold; center is in plan, with z set to 0.
     /// </summary>
